FormatDuration always spells out every non-zero unit, so a long countdown becomes a string of days, hours, minutes and seconds that is too much for a compact label. Callers should be able to say how many units they want, counted from the largest non-zero one, both with and without a prefix and suffix. Smaller units are dropped without rounding up. A zero unit inside the span still uses up a place, so the precision does not jump about. A limit below one counts as one. Existing calls must keep returning exactly the text they return today.

FormatDuration splits a count of seconds into num, num2, num3 and num4, which are seconds, minutes, hours and days. For each value above zero it puts the prefix, the number, the suffix and a localized unit text in front of what has been built so far. Nothing in the signature lets a caller say that less detail is enough, so the length of the result depends only on how many of the four values happen to be non-zero.

That is fine for a details panel and awkward for a small label. With 93784 seconds the present lines give 1 day, 2 hours, 3 minutes and 4 seconds, four parts with four unit texts. Someone who only wants the day and the hour has to do the arithmetic before calling, or cut up a localized string afterwards. The second is fragile, because the unit texts come from LanguageManager and differ by language.

The limit belongs here because this is where the units are known. I add an overload that takes maxUnits after the prefix and suffix, and a shorter one that takes only the seconds and the limit, matching the existing FormatDuration(int seconds). The three-argument method keeps its signature and forwards with AllUnits, which is 4, the number of units there are.

The main question is what the limit counts. One reading is the number of parts printed, the other is a span of neighbouring units starting at the largest. Take 86700 seconds, which is 1 day and 5 minutes with no hours. Counting printed parts with a limit of two gives the day and the minutes, while a countdown at 93784 gives the day and the hours. The label would then switch between hour and minute precision as time runs down. With a span, 86700 limited to two covers days and hours, the hours are zero, and only the day appears. I choose the span, since its precision depends only on the size of the duration.

To express the span I give the units positions, from SecondsUnit at 0 to DaysUnit at 3. GetSmallestShownUnit finds the position of the largest unit from the seconds, then subtracts the limit and adds one. For 93784 the largest position is 3, and a limit of two gives 2, so hours are the smallest unit shown. The seconds and minutes branches fail their new comparison, the hours and days branches run, and the text holds 1 day and 2 hours.

For a caller that passes no limit the same sum gives at most 3 - 4 + 1, which is 0, and goes below zero for shorter durations. Every comparison against a unit position then holds, so only the old test for a value above zero decides what appears. The 93784 example still yields all four parts in the same order through the three-argument method, and so does every other positive count.

I consider cutting the seconds down to a multiple of the smallest shown unit before splitting them. It gives the same text, but it alters the argument in place, and a reader then has to work out why later values have become zero. A comparison beside each value says directly why that unit is left out. It also leaves the split itself alone, so num, num2 and num3 mean what they mean now.

Since each of these branches needs touching anyway, I do not want four copies of the same array around the new condition. They differ only in the number, the text id and, for seconds, the missing trailing text. PrependUnit takes those as arguments and does the joining. The seconds branch can pass text like the others, because at that point it is still string.Empty and adds nothing. The helper still uses string.Concat over an object array, so a null prefix or suffix joins as nothing, just as it does now.

I keep the LanguageManager.dpu calls in the branches, with their literal ids, instead of passing an id to the helper. That way a text is looked up only for a unit that is really shown, in the same smallest-first order as today, and I make no assumption about the parameter type of dpu beyond what those literal calls already rely on.

Units below the span are dropped, not rounded. For a remaining time of 7199 seconds a limit of one gives 1 hour, not 2, which matches how the existing integer divisions already treat the larger units. Rounding up would also need carrying from one unit into the next, and could show more time than is left. The comment in the branch should say this, because it is a choice that a caller will notice.

A limit of zero or less has no sensible meaning, and following it literally would leave a positive duration with empty text. GetSmallestShownUnit therefore raises the limit to at least one. Throwing would be the stricter answer, but for a display helper one unit is more useful than an exception in the middle of drawing a label. Very large limits are harmless too: int.MaxValue subtracted from a position between 0 and 3 stays within the range of int.

With the limit raised to at least one, the smallest shown position can never be above the largest one. The days branch therefore needs no comparison: whenever num4 is above zero the largest position is 3, and days are always inside the span. The seconds <= 0 check still comes first and does not look at the limit, so an empty or expired duration takes the same path whichever overload is used.

Tests should pin both sides. Without a limit, 93784, 90061 and 3600 should match the present output, with a visible prefix and suffix. With one, 93784 at two units should give days and hours, 86700 at two units only the day, 7199 at one unit 1 hour, and 45 at one unit 45 seconds. The boundaries at 60, 3600 and 86400 are worth checking with a limit of one, as are limits of 0 and int.MaxValue. The unit texts depend on the active language, so the expected strings are best built from the same dpu ids.

@@ -1,6 +1,6 @@
 /*
  * Stateless helpers for parenting a transform, turning a count of seconds into localized duration
- * text, and simple range and date checks.
+ * text, in full or limited to its largest units, and simple range and date checks.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,13 @@
 {
 	public static class GameUtility
 	{
+		// Positions of the duration units, smallest first, and how many there are.
+		private const int SecondsUnit = 0;
+		private const int MinutesUnit = 1;
+		private const int HoursUnit = 2;
+		private const int DaysUnit = 3;
+		private const int AllUnits = 4;
+
 		static GameUtility()
 		{
 			GameUtility.Initialize();
@@ -41,6 +48,14 @@
 
 		public static string FormatDuration(int seconds, string prefix, string suffix)
 		{
+			return GameUtility.FormatDuration(seconds, prefix, suffix, GameUtility.AllUnits);
+		}
+
+		// maxUnits counts neighbouring units from the largest non-zero one. A zero unit inside that
+		// span is skipped in the text but still uses up a place, so 86700 limited to two units
+		// gives only the day part. A limit below one counts as one.
+		public static string FormatDuration(int seconds, string prefix, string suffix, int maxUnits)
+		{
 			string text = string.Empty;
 			if (seconds <= 0)
 			{
@@ -50,53 +65,28 @@
 			{
 				// Units are built smallest first and each larger unit is prepended, with zero
 				// units skipped. 90061 gives 1 day, 1 hour, 1 minute and 1 second, while 3600
-				// gives only the hour part.
+				// gives only the hour part. Units below the smallest shown one are dropped, not
+				// rounded, so 90061 limited to two units gives 1 day and 1 hour.
+				int smallest = GameUtility.GetSmallestShownUnit(seconds, maxUnits);
 				int num = seconds % 60;
-				if (num > 0)
+				if (num > 0 && smallest <= GameUtility.SecondsUnit)
 				{
-					text = string.Concat(new object[]
-					{
-						prefix,
-						num,
-						suffix,
-						LanguageManager.dpu(10010)
-					});
+					text = GameUtility.PrependUnit(num, prefix, suffix, LanguageManager.dpu(10010), text);
 				}
 				int num2 = seconds / 60 % 60;
-				if (num2 > 0)
+				if (num2 > 0 && smallest <= GameUtility.MinutesUnit)
 				{
-					text = string.Concat(new object[]
-					{
-						prefix,
-						num2,
-						suffix,
-						LanguageManager.dpu(10009),
-						text
-					});
+					text = GameUtility.PrependUnit(num2, prefix, suffix, LanguageManager.dpu(10009), text);
 				}
 				int num3 = seconds / 60 / 60 % 24;
-				if (num3 > 0)
+				if (num3 > 0 && smallest <= GameUtility.HoursUnit)
 				{
-					text = string.Concat(new object[]
-					{
-						prefix,
-						num3,
-						suffix,
-						LanguageManager.dpu(10008),
-						text
-					});
+					text = GameUtility.PrependUnit(num3, prefix, suffix, LanguageManager.dpu(10008), text);
 				}
 				int num4 = seconds / 60 / 60 / 24;
 				if (num4 > 0)
 				{
-					text = string.Concat(new object[]
-					{
-						prefix,
-						num4,
-						suffix,
-						LanguageManager.dpu(10007),
-						text
-					});
+					text = GameUtility.PrependUnit(num4, prefix, suffix, LanguageManager.dpu(10007), text);
 				}
 			}
 			return text;
@@ -105,6 +95,26 @@
 		public static string FormatDuration(int seconds)
 		{
 			return GameUtility.FormatDuration(seconds, string.Empty, string.Empty);
+		}
+
+		public static string FormatDuration(int seconds, int maxUnits)
+		{
+			return GameUtility.FormatDuration(seconds, string.Empty, string.Empty, maxUnits);
+		}
+
+		private static string PrependUnit(int value, string prefix, string suffix, string unit, string rest)
+		{
+			return string.Concat(new object[] { prefix, value, suffix, unit, rest });
+		}
+
+		private static int GetSmallestShownUnit(int seconds, int maxUnits)
+		{
+			int largest = (seconds >= 24 * 60 * 60) ? GameUtility.DaysUnit
+				: (seconds >= 60 * 60) ? GameUtility.HoursUnit
+				: (seconds >= 60) ? GameUtility.MinutesUnit
+				: GameUtility.SecondsUnit;
+			// The result is zero or negative when the limit leaves no unit out.
+			return largest - Math.Max(maxUnits, 1) + 1;
 		}
 
 		public static bool IsInRange800To999(int value)
